Installing from a file the user picked can lose data and report contradictory results. If the picked file is the install package already on disk, it is deleted before it is copied, and the upgrade fails. If the copy fails, the previous package is already gone. If the picked file cannot be removed after a successful install, the user is told the upgrade failed. A second request made during an install interferes with the first. A manual upgrade should never destroy a package it cannot replace, should ignore overlapping requests, and should report one truthful outcome.

ManualUpgrade takes the path the user picked and a flag saying whether to remove that file afterwards. Its delegate stops the automatic upgrade, deletes whatever sits at InstallFileClientFullName, copies the picked file there, calls Install, raises Success and then, if asked, deletes the picked file. All of this sits inside one try block, so every exception in the sequence is treated alike, whichever step it comes from. That ordering and that single catch cause most of the trouble here.

The worst case is the simplest one. Nothing compares the picked path with the package path. Suppose the package path is C:\app\setup.zip and the user picks C:\app\setup.zip, which is plausible if an earlier attempt left a good package there. File.Exists is true, File.Delete removes it, and File.Copy then throws FileNotFoundException because its source has just been deleted. The run fails and the user's file is gone. With the new lines the two paths compare equal, the preparation returns at once, and Install works on the file that is already in place.

The second case is a copy that breaks. The old package is removed first because File.Copy without overwrite refuses an existing target. If the picked file is missing, unreadable, or sits on a drive that disappears halfway, the old package is already lost, and a truncated file may be left under the real package name. The automatic path uses the same package location, so it could probably pick up such a leftover on a later run. I have not confirmed how it decides whether a package is usable, but a half-written file should not carry that name in any case.

The third case is about what the user is told. The removal of the picked file runs after Success but still inside the same try. Say the user picks D:\share\setup.zip with the flag set to true and the share is read-only. Copy and Install work, Success is raised, and then File.Delete throws. The exception goes to the delegate's catch, which is where a failed run gets reported, so subscribers hear a success followed by a failure for a client that is correctly upgraded. With the new lines the same input raises Success only, and the failed removal goes to the log.

The fourth case is overlap. The method returns immediately because the work is queued with BeginInvoke, so nothing in it prevents a second call while the first is copying or installing. The manual upgrade form passes txtFile.Text and chkDelete.Checked straight in. Whether its button is disabled during the run still has to be checked, but the method should not depend on that. Two delegates deleting and writing the same package path can make one fail while the other succeeds, which again gives two opposite outcomes.

For the copy I considered simply calling File.Copy with overwrite set to true. It is shorter, but it still truncates the old package as soon as the write begins, and copying a file onto itself throws. Instead I copy to a temporary name next to the package, and only when that copy is complete do I delete the old package and move the new one into place. Both names are in the same directory, so the move is a rename and not a second long write. File.Replace would close the small gap between the delete and the move, but it depends more on the file system, and I would rather stay with plain operations.

The temporary name contains a fresh Guid, so it cannot collide with a file the user picked or with something left from an earlier run. If the copy, delete or move throws, the temporary file is removed and the original exception is rethrown unchanged, so the run still ends as a failure with the real cause. The price is that a process killed in the middle of the copy leaves a stray .tmp file behind. I accept that, because it is never mistaken for a package.

Since staging alone would already survive picking the package itself in the good case, I asked myself whether the path comparison is still needed. It is: if the move failed after the delete, the cleanup would remove the last copy of the user's file. Returning early means that file is never touched, and a large archive is not copied for nothing.

The comparison uses Path.GetFullPath on both sides and ignores case, which suits a Windows Forms program. GetFullPath throws on an empty or malformed path, so I first ask File.Exists, which just returns false for those. An empty text box therefore still gets its exception from File.Copy, as today, and not a different one from the comparison. A package reached under another name, such as a mapped drive, does not compare equal, but then the staged copy is complete before anything is deleted.

For the removal after success, I keep it after Success and give it its own error handling. Doing it before Success would also avoid the double report, but it would change the order subscribers observe for no gain I need here. One small helper deletes a file if it exists and logs any exception. It serves both the picked file and the temporary one, because in both places a failed cleanup must not replace the result that matters.

For overlap I use an integer flag taken with Interlocked.CompareExchange on entry, matching the lock-free style of the event accessors. A second call that finds it set writes a log line and returns. It raises neither Success nor Fail, because the run in progress will raise one of them for all subscribers. Queueing the second request instead would reinstall right after a success, which nobody wants.

When to release the flag matters more than how. If it were cleared at the very end of the delegate, a Fail subscriber that keeps the delegate waiting while the user picks another file would see the retry ignored. So an inner try and finally covers only stopping, preparing and installing, and the finally clears the flag before Success or Fail is raised. If BeginInvoke itself throws, the delegate never runs, so that catch clears the flag as well. Otherwise manual upgrades would stay blocked for the rest of the process.

The signature of ManualUpgrade does not change, and an ordinary pick of a separate, readable file still goes through the same Stop, copy, Install and Success sequence. The comment that explains the delete before the copy goes away with that code, the summary mentions ignored calls and the tolerated cleanup failure, and the remark about when the picked file is removed now says what a failure there means.

Tests should pin down five things. Picking the package path itself leaves the file present and reaches Install. A missing source raises Fail and leaves the old package intact with no .tmp file beside it. A picked file held open against deletion gives exactly one Success and no Fail. A second call during a slow Install produces no outcome of its own. Finally, a call made from inside a Fail subscriber is accepted, which guards the release order that would be easiest to break later.

@@ -566,6 +566,12 @@
         }
 
         static Thread _Thread = null;
+        /// <summary>
+        /// 1 while ManualUpgrade is preparing or installing a picked file, otherwise 0; changed
+        /// only through Interlocked, because ManualUpgrade sets it on the caller's thread and its
+        /// delegate clears it on a pool thread.
+        /// </summary>
+        static int _ManualUpgradeRunning = 0;
         #region Thread do
         /// <summary>
         /// Polling loop on _Thread, checked every 200 ms. It returns only after one decision: a
@@ -682,40 +688,52 @@
 
         /// <summary>
         /// Installs from a file the user picked, on a background thread so the caller returns at
-        /// once; the file is copied to the install package path and installed through the same
-        /// UpgradeThread.Install as the automatic path.
+        /// once; the file becomes the install package and is installed through the same
+        /// UpgradeThread.Install as the automatic path. A call made while an earlier one is still
+        /// preparing or installing is ignored, and failing to remove the picked file afterwards
+        /// does not fail the run.
         /// </summary>
         public static void ManualUpgrade(string selectedFile,bool afterSuccessfullyDeleted)
         {
+            // Two runs would replace and read the same package file at once; the run already in
+            // progress reports the outcome to all subscribers.
+            if (Interlocked.CompareExchange(ref _ManualUpgradeRunning, 1, 0) != 0)
+            {
+                TraceManager.Info("ManualUpgrade is already running.");
+                return;
+            }
+
             Action a = delegate
             {
                 try
                 {
-                    // The aborted automatic thread ends silently, because UpgradeThread.Do ignores
-                    // ThreadAbortException, so only this delegate reports Success or Fail.
-                    _UpgradeThread.Stop();
-                    //删除已有文件
-                    if (File.Exists(UpdaterContext.Instance.InstallFileClientFullName))
+                    try
                     {
-                        // File.Copy without overwrite throws when the target exists, which is why
-                        // an old package is deleted first.
-                        File.Delete(UpdaterContext.Instance.InstallFileClientFullName);
+                        // The aborted automatic thread ends silently, because UpgradeThread.Do
+                        // ignores ThreadAbortException, so only this delegate reports Success or
+                        // Fail.
+                        _UpgradeThread.Stop();
+                        PrepareInstallPackage(selectedFile);
+
+                        // Install runs on this background thread, not on UpgradeThread's own
+                        // thread; failures from unzip, copy or saving settings land in the outer
+                        // catch below.
+                        _UpgradeThread.Install();
                     }
-                    File.Copy(selectedFile, UpdaterContext.Instance.InstallFileClientFullName);
-
-                    // Install runs on this background thread, not on UpgradeThread's own thread;
-                    // failures from unzip, copy or saving settings land in the catch below.
-                    _UpgradeThread.Install();
+                    finally
+                    {
+                        // Released before Success or Fail is raised, so a subscriber that lets the
+                        // user try again at once is not turned away.
+                        Interlocked.Exchange(ref _ManualUpgradeRunning, 0);
+                    }
                     Success();
                     //删除用户选择文件
                     if (afterSuccessfullyDeleted)
                     {
                         // The user's file is removed only after Install and Success both returned
-                        // without an exception; with false it is kept.
-                        if (File.Exists(selectedFile))
-                        {
-                            File.Delete(selectedFile);
-                        }
+                        // without an exception; with false it is kept. The upgrade is complete
+                        // here, so a file that cannot be removed is logged and not reported as Fail.
+                        TryDeleteFile(selectedFile, "delete selected file failed.");
                     }
                 }
                 catch (Exception ex)
@@ -733,8 +751,80 @@
             }
             catch (Exception ex)
             {
+                // The delegate never ran, so its finally cannot release the flag.
+                Interlocked.Exchange(ref _ManualUpgradeRunning, 0);
                 TraceManager.Error(ex, "ManualUpgrade failed.");
                 Fail(ex, "ManualUpgrade failed");
+            }
+        }
+
+        /// <summary>
+        /// Puts the picked file at the install package path. The existing package is deleted only
+        /// once a complete copy of the picked file lies next to it, so a failed copy leaves the
+        /// old package as it was.
+        /// </summary>
+        private static void PrepareInstallPackage(string selectedFile)
+        {
+            string packageFile = UpdaterContext.Instance.InstallFileClientFullName;
+            if (IsSameFile(selectedFile, packageFile))
+            {
+                // The user picked the package itself; deleting it first would destroy the only
+                // copy.
+                return;
+            }
+
+            // Same directory as the package, so the final move is a rename; the Guid keeps the
+            // name from matching a file the user picked.
+            string stagedFile = packageFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(selectedFile, stagedFile);
+                //删除已有文件
+                if (File.Exists(packageFile))
+                {
+                    // File.Move throws when the target exists.
+                    File.Delete(packageFile);
+                }
+                File.Move(stagedFile, packageFile);
+            }
+            catch
+            {
+                TryDeleteFile(stagedFile, "delete staged file failed.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the picked file exists and its full path is the package path, ignoring case.
+        /// </summary>
+        private static bool IsSameFile(string selectedFile, string packageFile)
+        {
+            // File.Exists returns false for an empty or malformed path, where GetFullPath would
+            // throw; File.Copy then reports the bad path.
+            if (!File.Exists(selectedFile))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(selectedFile), Path.GetFullPath(packageFile),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists; a failure is only logged, so cleaning up never replaces
+        /// the result of the upgrade.
+        /// </summary>
+        private static void TryDeleteFile(string fileName, string mark)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceManager.Error(ex, mark);
             }
         }
 
